When a geodatabase cannot be opened through a .sde connection file, the caller gets two nulls and the cause is lost. A malformed path, a failed connection and a missing feature dataset all look the same. A path that has the .sde extension but is turned down by `CanOpen` leaves no sign either.

Please make these cases diagnosable from the application's standard .NET trace output. It should say which path and dataset were involved, what was being attempted and what the underlying error was. Return values must stay as they are, and ordinary paths of other kinds should not produce noise.

Both open methods end in a bare `catch` that returns a tuple of two nulls. The exception is never bound to a variable, so its type, message and stack trace are gone as soon as the handler runs. Three quite different operations sit inside each `try`: building the `Uri` and the `DatabaseConnectionFile`, constructing the `Geodatabase`, and calling `GetDefinition` for the feature dataset. From the result alone, nobody can tell which of them threw.

`CanOpen` has a similar gap. It requires both the .sde extension and a positive answer from `XPath.IsPathApplicationFile`, joined by `&&`. If the extension matches but the second check says no, the method moves on to the parent directory and usually returns false there. That is the same answer a shapefile path gets, although a refused .sde path is far more interesting to somebody chasing a layer that does not load.

The null results have to stay. This class is held in lists of `IDatastoreOpener` next to openers for other formats, so callers probably move on to the next opener or report a general failure when they see nulls. Letting the exception escape would break that, and widening the returned tuple would change the interface. Diagnostics on the side are therefore the right shape, and `System.Diagnostics.Trace` does this with the standard library alone, leaving the host to decide where the output goes.

Tracing the exception by itself would be a smaller change, but an exception from the database layer does not necessarily say what the code was attempting. I keep a local `step` in each method, starting at the path-reading step, moving to the opening step once the `DatabaseConnectionFile` exists, and moving to the lookup step once the `Geodatabase` exists. Separate `try` blocks would give the same information, but they would repeat the null tuple three times per method. The step descriptions are constants, so both methods use the same wording.

In `TryReopen` the position of the second assignment matters. I set the opening step before calling `QueuedTask.Run`, not inside the delegate, so a task that fails before its delegate starts is not blamed on the path. The lookup step has to be set inside the delegate, after the constructor returns. The variable is captured by the lambda, and the handler reads it only after the awaited task has finished, so the read cannot race with the write.

Take `C:\data\prod.sde\Owner.Roads`, where the connection works but the dataset does not exist. The split should give `C:\data\prod.sde` as the path and `Owner.Roads` as the dataset name, and `GetDefinition` throws. Today the caller gets two nulls and nothing else. With the new lines the caller still gets two nulls, and a warning says that `GdbDatastoreOpener.TryReopen` failed while looking up the feature dataset definition, followed by the connection file, the dataset name and the full exception. If the server is unreachable instead, the same input yields a warning about opening the geodatabase.

Now take `C:\data\old.sde`, where `IsPathApplicationFile` returns false. Today `CanOpen` falls through to `C:\data`, finds no .sde extension and returns false silently. Afterwards it still returns false, but an informational line names `C:\data\old.sde` and says that it has the extension but is not an application file. A path such as `C:\data\roads.shp` fails the extension check at both levels and produces no output, which matters because this opener is likely to be asked about many paths meant for others.

To report the refusal for both the path and its parent, I move the pair of checks into one private method that `CanOpen` calls twice. The order stays the same: extension first, application file second, and the parent only if the path itself does not qualify. One odd case remains, a dataset whose own name ends in .sde beneath a valid connection file. It produces the informational line and `CanOpen` still returns true, which is acceptable because the line is accurate about that path. Repeated calls to `CanOpen` repeat the line, so I use the information level there and reserve warnings for failed opens.

`PathSplitter.SplitDatasetPath` runs before the `try`, so an exception from it reaches the caller today and continues to do so. I leave that alone, because catching it would change behaviour. The opening comment says that every failure is swallowed, which stops being accurate, so it needs to mention the trace.

A test can attach a `TraceListener` and call `OpenDataset` with a valid connection file and an unknown dataset, checking for two nulls and a warning that names the lookup step and the dataset. A second test should pass a refused .sde path to `CanOpen` and expect false plus one informational line. A third should pass a path without the extension at either level and expect false and no output. The `TryReopen` handler deserves the same check as `OpenDataset`, provided the test environment can run `QueuedTask`.

@@ -2,10 +2,12 @@
  * Opens a geodatabase through a .sde connection file, optionally followed by a feature dataset
  * name inside that file. CanOpen accepts either the connection file itself or a path whose parent
  * is one. Both open methods split off the dataset part when present, build the Geodatabase and
- * look up the dataset definition. Every failure is swallowed and reported as two nulls. TryReopen
- * runs the open on QueuedTask, while OpenDataset runs it on the calling thread.
+ * look up the dataset definition. A failed open is traced with the step that failed, then reported
+ * as two nulls. TryReopen runs the open on QueuedTask, while OpenDataset runs it on the calling
+ * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -18,6 +20,11 @@
 	{
 		private const string GeodatabaseFileExtension = ".sde";
 
+		// Descriptions of what an open was doing, used in the trace output when it fails.
+		private const string ReadingPathStep = "reading the connection file path";
+		private const string OpeningStep = "opening the geodatabase";
+		private const string LookupStep = "looking up the feature dataset definition";
+
 		public async Task<Tuple<Datastore, FeatureDatasetDefinition>> TryReopen(string path)
 		{
 			if (CanOpen(path) == false)
@@ -29,12 +36,17 @@
 			if (!XPath.IsPathApplicationFile(path))
 				(path, featureDataset) = PathSplitter.SplitDatasetPath(path);
 
+			var step = ReadingPathStep;
 			try
 			{
 				var connectionFile = new DatabaseConnectionFile(new Uri(path, UriKind.Absolute));
+				// Set before queuing, so that a task failing before its delegate runs is not
+				// blamed on the path.
+				step = OpeningStep;
 				return await QueuedTask.Run(() =>
 				{
 					var gdb = new Geodatabase(connectionFile);
+					step = LookupStep;
 					// The definition is looked up only when a dataset name was split off;
 					// otherwise the second tuple item stays null.
 					var fds = gdb != null && !string.IsNullOrEmpty(featureDataset)
@@ -45,8 +57,9 @@
 				// geodatabase connection file opens a connection to the databse server -
 				// need to use QueuedTask to ensure correct SDE thread
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceOpenFailure(nameof(TryReopen), step, path, featureDataset, ex);
 				return Tuple.Create<Datastore, FeatureDatasetDefinition>(null, null);
 			}
 		}
@@ -64,16 +77,21 @@
 			if (!XPath.IsPathApplicationFile(path))
 				(path, featureDataset) = PathSplitter.SplitDatasetPath(path);
 
+			var step = ReadingPathStep;
 			try
 			{
-				var gdb = new Geodatabase(new DatabaseConnectionFile(new Uri(path, UriKind.Absolute)));
+				var connectionFile = new DatabaseConnectionFile(new Uri(path, UriKind.Absolute));
+				step = OpeningStep;
+				var gdb = new Geodatabase(connectionFile);
+				step = LookupStep;
 				var fds = gdb != null && !string.IsNullOrEmpty(featureDataset)
 					? gdb.GetDefinition<FeatureDatasetDefinition>(featureDataset)
 					: null;
 				return Tuple.Create<Datastore, FeatureDatasetDefinition>(gdb, fds);
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceOpenFailure(nameof(OpenDataset), step, path, featureDataset, ex);
 				return Tuple.Create<Datastore, FeatureDatasetDefinition>(null, null);
 			}
 		}
@@ -87,16 +105,41 @@
 			if (string.IsNullOrEmpty(path))
 				return false;
 
-			if (XFile.HasExtension(path, GeodatabaseFileExtension, StringComparison.InvariantCultureIgnoreCase)
-				&& XPath.IsPathApplicationFile(path))
+			if (IsConnectionFile(path))
 				return true;
 
 			path = XPath.PathGetDirectoryName(path);
 			if (string.IsNullOrEmpty(path))
 				return false;
 
-			return XFile.HasExtension(path, GeodatabaseFileExtension, StringComparison.InvariantCultureIgnoreCase)
-				&& XPath.IsPathApplicationFile(path);
+			return IsConnectionFile(path);
+		}
+
+		/// <summary>
+		/// Traces only paths that have the extension and are still refused; paths of other kinds
+		/// are an ordinary "no" and stay silent.
+		/// </summary>
+		private static bool IsConnectionFile(string path)
+		{
+			if (!XFile.HasExtension(path, GeodatabaseFileExtension, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+
+			if (XPath.IsPathApplicationFile(path))
+				return true;
+
+			Trace.TraceInformation(
+				$"{nameof(GdbDatastoreOpener)}: '{path}' has the {GeodatabaseFileExtension} extension " +
+				"but is not an application file, so it is not opened as a connection file.");
+			return false;
+		}
+
+		private static void TraceOpenFailure(string method, string step, string connectionFile,
+			string featureDataset, Exception ex)
+		{
+			var dataset = string.IsNullOrEmpty(featureDataset) ? "none" : $"'{featureDataset}'";
+			Trace.TraceWarning(
+				$"{nameof(GdbDatastoreOpener)}.{method} failed while {step}. " +
+				$"Connection file: '{connectionFile}', feature dataset: {dataset}. {ex}");
 		}
 	}
 }
